The converter keeps a reference to the running convert.exe process so a conversion can be cancelled, but the reference is set and cleared inconsistently. Initialize clears it only when the run returns normally. A conversion creates the process object before the image is even read, and clears the reference only on the success path. After a failed run, or when the image cannot be loaded, the converter still points at a finished or never-started process, and cancelling later acts on it. The reference should exist exactly while convert.exe runs. Returned messages and exceptions should stay the same.

Two places in this class run convert.exe: Initialize, which runs it once with no arguments as a smoke check, and ConvertOrReturnError, which does the real conversion. Both follow the same pattern. They create a Fork for convertorBinaryFile, store it in conversionProcess, run it, and then null the field. The field exists so that TerminateConversion can kill a run that is in progress, probably when the base class gives up on a slow conversion. The pattern is copied by hand, though, and the two copies disagree about when the field is cleared.

In Initialize, the field is nulled on the line after Run(). If Run() throws, and the comment there says a missing binary surfaces as a Win32Exception, that line never runs. The field keeps a Fork whose process never started.

ConvertOrReturnError has more ways out. The very first statement assigns a new Fork to conversionProcess. Only after that does it call GetOptionsForImage, which opens the file with Image.FromFile and deliberately runs outside the try. A missing or unreadable image therefore throws while the field holds a Fork that was never run. Inside the try there are three more exits. A positive exit code returns "External tool returned error: " plus the code. An IOException returns "Could not run external tool, error: " plus the message. The remaining path nulls the field and checks File.Exists. Only that last path clears the reference. The comment in TerminateConversion admits this when it says the null check covers the case where "the last one finished with a non-positive exit code". After a conversion that fails with a positive exit code, an IOException or an image that cannot be loaded, a later TerminateConversion calls Terminate on a process that has already exited or never started. Whether Fork tolerates that is a separate question, but this class should not ask it.

The root cause is that "track the process while it runs" is not one operation. Each caller sets and clears the field itself, and each caller has a different set of exits. I want a single private helper that owns the lifecycle. It creates the Fork, stores it in conversionProcess, hands it to a delegate that runs it, and clears the field in a finally block. It returns whatever the delegate returns. Because the clearing sits in a finally, every exit is covered: a normal return, a positive exit code (which is just a normal return of an int), an IOException, and the Win32Exception from Initialize. The helper keeps the new Fork in a local and passes that local to the delegate, so the delegate never reads the shared field.

I take a delegate of type Func<Fork, int> rather than an argument array, and I do this on purpose. Initialize calls Run() with no arguments, and its comment says "this overload" does not translate start errors. The conversion calls Run with three strings and catches IOException. That suggests Run() and the three-argument call probably reach different error handling. If the helper took a string array and always called Run(arguments), Initialize might switch overloads and start seeing an IOException where it sees a Win32Exception today. With a delegate, each caller keeps exactly the call it makes now: Initialize passes process => process.Run(), and the conversion passes the three-argument call with the options and quoted paths. Func comes from System, which the file already imports. The Initialize comment already says the exit code is ignored, so Run() returns a value and fits the delegate type.

In ConvertOrReturnError, the Fork construction goes away from the top of the method. The process now comes into being inside the helper, after GetOptionsForImage has succeeded. Image errors therefore still propagate as exceptions, as the existing comment says, but they no longer leave anything tracked. I extend that comment to say no process is tracked at that point. The explicit null assignment before the File.Exists check goes too, because the helper has already cleared the field by the time the exit code comes back. The try/catch for IOException stays around the call. If the exception comes out of the helper, its finally runs first and then the catch builds the same message as before.

The order of checks and the texts do not change. A positive exit code still returns before the file check. A zero or negative code still falls through to File.Exists and returns "" or "The target file … was not created." The options string and the quoted paths are passed in the same order as now.

Two examples make the difference concrete. Take a conversion where convert.exe exits with 1. Today the method returns "External tool returned error: 1" and conversionProcess still references that Fork, so a later TerminateConversion calls Terminate on an exited process. With the helper, the method returns the same string, but the field is already null and the later call does nothing. Now take an input whose image cannot be decoded, so Image.FromFile throws. Today the exception propagates and conversionProcess holds a Fork that never ran. With the new flow the same exception propagates, but no Fork has been created yet and the field is unchanged from its cleared state.

The successful path behaves as before. Output file present, exit code 0: the result is "" and the field ends up null, which is what happens now too.

I also consider concurrency, since TerminateConversion is probably called from another thread while Run blocks. Nothing about that gets worse. The field is assigned before run starts and is only cleared after run returns or throws, so a cancellation during the run still finds the live Fork. A cancellation that arrives just after completion now finds null instead of a finished process, which is the intended outcome. The field is not volatile today, and I do not change that here.

Three comments need new wording. The one in TerminateConversion should say the field is set only while convert.exe runs and is cleared however the run ends. The one in ConvertOrReturnError gets the extra clause about nothing being tracked during image loading. The class header still says the field holds the running Fork so TerminateConversion can kill it; I sharpen it to say the field holds it only while the run is in progress. The Initialize comment about the Win32Exception stays accurate, because the helper rethrows after clearing.

A test should pin down several things. After a conversion that returns an error message, whether from a positive exit code or an IOException, a following TerminateConversion must not throw and must not touch any process. An unreadable image must still make ConvertOrReturnError throw rather than return a message. A missing binary must still fail Initialize with the same exception type as today. The returned message texts must match character for character, and the existing case that sends a png through this converter must keep its result.

@@ -3,7 +3,7 @@
  * failures as returned messages instead of exceptions. Before each conversion it reads the image
  * with System.Drawing to pick options: images larger than A4 at their own resolution are resized
  * to A4 pixel size, others are placed top-left on an A4 page. The conversionProcess field holds
- * the running Fork so TerminateConversion can kill it.
+ * the running Fork, only while convert.exe runs, so TerminateConversion can kill it.
  */
 namespace Converters.ImageMagick
 {
@@ -44,9 +44,8 @@
             // Runs convert.exe once with no arguments and ignores its exit code; this overload
             // does not translate start errors, so a missing binary fails Initialize with a
             // Win32Exception.
-            conversionProcess = new Fork(convertorBinaryFile);
-            conversionProcess.Run();
-            conversionProcess = null;
+            // The helper clears conversionProcess even when the run throws.
+            RunConverter(process => process.Run());
             
             return base.Initialize(conversionConfiguration);
         }
@@ -61,9 +60,27 @@
             return $"\"{originalString}\"";
         }
 
+        /// <summary>
+        /// Creates a Fork for convert.exe, keeps it in conversionProcess while the given delegate
+        /// runs it so TerminateConversion can kill it, and clears the field however the run ends.
+        /// The delegate picks the Run overload, so each caller keeps its own error behaviour.
+        /// </summary>
+        private int RunConverter(Func<Fork, int> run)
+        {
+            var process = new Fork(convertorBinaryFile);
+            conversionProcess = process;
+            try
+            {
+                return run(process);
+            }
+            finally
+            {
+                conversionProcess = null;
+            }
+        }
+
         protected override string ConvertOrReturnError(DocumentToPrint document)
         {
-            conversionProcess = new Fork(convertorBinaryFile);
             string inputFile = document.FullFileName;
             string outputFile = document.ConvertedFileName;
             string quotedInputFile = AddQuotes(inputFile);
@@ -71,12 +88,12 @@
             
 
             // Called outside the try, so errors loading the image propagate instead of becoming a
-            // returned message.
+            // returned message. No process is tracked yet at this point.
             string optionsForImage = GetOptionsForImage(inputFile);
 
             try
             {
-                var exitCode = conversionProcess.Run(optionsForImage, quotedInputFile, quotedOutputFile);
+                var exitCode = RunConverter(process => process.Run(optionsForImage, quotedInputFile, quotedOutputFile));
 
                 // Only positive exit codes count as failure; an empty string returned below means
                 // success.
@@ -85,7 +102,6 @@
                     return "External tool returned error: " + exitCode;
                 }
 
-                conversionProcess = null;
                 return File.Exists(outputFile) ? "" : $"The target file {outputFile} was not created.";
             }
             catch (IOException ex)
@@ -121,8 +137,8 @@
 
         protected override void TerminateConversion(bool log)
         {
-            // The null check covers the case where no conversion has started or the last one
-            // finished with a non-positive exit code.
+            // The null check covers the case where no run is in progress: conversionProcess is
+            // only set while convert.exe runs and is cleared however the run ends.
             conversionProcess?.Terminate();
         }
     }
